Every "gate hit" message currently counts as a newly cleared gate. The gate number that comes with the message is never looked at. If the same gate reports a hit twice, the cleared count goes up twice, the badge sound plays again and the "x/y Gates Cleared." text moves on. The count can even pass the total, for example "5/4". Because the finish penalty works out the remaining gates as the total minus the cleared count, this lets a rider lower their penalty, or push it below zero, just by passing one gate again.

Each gate should count once, and the cleared count should never go above the number of gates in the race.

At the moment `GateHit(int gateNo)` increments `gatesCleared` without checking anything. It plays the badge sound and rewrites the gate text from `gatesCleared` and `gatePoints.Length`. The `gateNo` argument is accepted and then ignored. As a result, the manager cannot tell a first pass through a gate from a second pass through the same gate, and it cannot tell a legitimate hit from one that arrives after every gate is already cleared.

This matters beyond the text on screen. Both the board code and the kayak code compute the remaining gates as `noofGates - gatesCleared` and use that for the finish. The comment in `Start` also says the finish penalty depends on the gate count. Whatever goes wrong in `gatesCleared` therefore reaches the race result.

Take a race with four gate points. Suppose the rider goes through gate 2 twice and skips the others. Today `gatesCleared` ends at 2, the text reads "2/4 Gates Cleared.", and the remaining count is 2. That is wrong, because only one gate was cleared and three were missed. Now suppose all four gates are cleared and one is clipped again. The count becomes 5, the text reads "5/4 Gates Cleared.", and the remaining count is -1. A negative number like that probably feeds straight into the penalty arithmetic.

The cause is simply that there is no record of which gates have already been counted. The fix is to keep that record and consult it before counting. I will add a private `Hashtable` of gate numbers that have been counted. `Hashtable` already comes in through `System.Collections` and is already used in `CombineChildren`, so no new import or new collection style is needed.

I am keying the table by the gate number itself, not using a bool array indexed by it. That way I do not have to assume the numbers run from 0 to `noofGates - 1`. Each spawned gate probably sends its own number with the message, but how the gate prefab picks that number still has to be checked. A keyed table works for any distinct numbering, including negative or sparse ids. An array would throw or silently mis-index if the ids were not dense indices.

The new guard in `GateHit` returns early in two cases. The first is when the gate number is already in the table. The second is when `gatesCleared` has already reached `noofGates`. The second condition is a hard cap. Even if some gates report distinct numbers that do not map one-to-one onto spawned gates, the cleared count can never pass the total, and the remaining count the callers compute can never go negative. When the guard fires, nothing else happens: no sound, no text change. Only a real clear should be acknowledged. The initial `Debug.Log("Gate Hit")` still runs first, so every incoming message still shows up in the log.

If the hit is accepted, the gate number goes into the table before `gatesCleared` is incremented, and then the existing sound handling runs unchanged. I am leaving the sound block alone because its look-up-again-if-missing behaviour is unrelated to counting.

The text is now built in three places: the initial text in `Start` and two branches in `GateHit` that do the same thing. I will move the text into one small private method that returns `gatesCleared + "/" + noofGates + " Gates Cleared."`. The two `GateHit` branches then collapse into one path: if `gateText` is null, look it up as before; then, if it is set, assign the text. The lookup still uses `GameObject.Find("GateText").GetComponent<GUIText>()` exactly as today, so a missing object behaves the same way it does now.

The shared text uses `noofGates` rather than `gatePoints.Length`. `Start` sets `noofGates = gatePoints.Length`, so the two are equal and the text is identical. Using `noofGates` keeps the text consistent with the cap.

In `Start`, the initial text was the literal "0/" plus `gatePoints.Length`. At that point `gatesCleared` has just been set to 0 and `noofGates` to the number of points, so the helper produces the same "0/4 Gates Cleared." for four gates. The listener is registered only a few lines earlier, so a hit landing in between is not a realistic concern.

`Start` already resets `gatesCleared` to 0. The table of cleared gate numbers needs to be cleared at the same time, so that the reset keeps the two in step if `Start` logic ever runs for a fresh race on this instance. The field initialiser creates the table up front, so `GateHit` never sees a null table even if a message somehow arrives early.

There is one edge case where behaviour changes deliberately: a race with no gate points. Today `noofGates` is 0 and a stray hit shows "1/0 Gates Cleared." and gives a remaining count of -1. With the cap, the hit is ignored and the text stays "0/0". I think that is correct, since there is nothing to clear.

The public surface does not change. `noofGates`, `gatesCleared`, `gatePoints` and `ReturnClosestGatePos` keep their names and types. The callers that read `noofGates` and `gatesCleared` get the same values as before whenever every gate is passed at most once. They only see a difference when a gate is passed twice or when hits exceed the total, and that difference is the point of the fix. The "gate hit" message name and its int payload stay the same, and so does the listener registration.

A test should pin down four things. Repeated hits with the same `gateNo` raise `gatesCleared` only once and leave the text at "1/N". Distinct numbers each count. Once `gatesCleared` equals `noofGates`, further hits with new numbers change neither the count nor the text, so `noofGates - gatesCleared` bottoms out at 0. Finally, the text right after `Start` is still "0/N Gates Cleared." with N equal to the number of tagged points for the chosen difficulty.

@@ -25,6 +25,9 @@
     public int noofGates;
     public int gatesCleared;
 
+    // Gate numbers already counted, so a gate passed more than once is only scored once.
+    private Hashtable clearedGates = new Hashtable();
+
     private AudioSource gateSound;
 
     public GUIText gateText;
@@ -33,6 +36,7 @@
     {
         gatesCleared = 0;
         noofGates = 0;
+        clearedGates.Clear();
 
         //Spawn Gates here
         raceDifficulty = Difficuly.Easy;
@@ -107,7 +111,7 @@
 
         gateText.pixelOffset = offSet;
 
-        gateText.text = "0/" + gatePoints.Length + " Gates Cleared.";
+        gateText.text = GateProgressText();
         
     }
 
@@ -116,10 +120,19 @@
         
     }
 
-    //Add 1 to the score
+    //Add 1 to the score the first time each gate is passed
     public void GateHit(int gateNo)
     {
         Debug.Log("Gate Hit");
+
+        // A gate already counted, or any hit once every gate is cleared, changes nothing. This keeps
+        // gatesCleared within noofGates so the remaining gate count never goes negative.
+        if (clearedGates.ContainsKey(gateNo) || gatesCleared >= noofGates)
+        {
+            return;
+        }
+
+        clearedGates.Add(gateNo, true);
         gatesCleared++;
 
         // The sound and text are looked up again if a reference is missing.
@@ -139,15 +152,18 @@
         if (gateText == null)
         {
             gateText = GameObject.Find("GateText").GetComponent<GUIText>();
-            if (gateText != null)
-            {
-                gateText.text = gatesCleared + "/" + gatePoints.Length + " Gates Cleared.";
-            }
-        }
-        else
-        {
-            gateText.text = gatesCleared + "/" + gatePoints.Length + " Gates Cleared.";
-        }
+        }
+
+        if (gateText != null)
+        {
+            gateText.text = GateProgressText();
+        }
+    }
+
+    // Progress text shown at the start of the race and after every cleared gate.
+    string GateProgressText()
+    {
+        return gatesCleared + "/" + noofGates + " Gates Cleared.";
     }
 
     //Return the closest gate index
